The attribute table has no way to change the order of attributes. Interactions refer to attributes by list position. A caller who wants "Brand" before "Price" has two options today. Reassigning the Attributes array leaves every interaction pointing at the old positions. Removing and re-adding an attribute silently drops its interactions. I'd like the table to move an attribute to a new position, or swap two attributes, with the interactions following their attributes and the table marked dirty. The two operations should be public methods named MoveAttribute and SwapAttributes.

The table holds attributes in lstAttributes and interactions in lstInteractions. The interactions store their two attributes as list positions, Attribute1 and Attribute2. Everything index-based in the class relies on those positions staying in step with the attribute list. RemoveAttribute is the one place that keeps them in step: it drops the interactions that mention the removed attribute and shifts the higher indices down by one.

Nothing keeps them in step when the order changes. The Attributes setter copies the new sequence and does not touch the interactions, and the indexer setter replaces a slot the same way.

Take attributes A, B, C with interactions (0,2) and (1,2), and suppose a caller moves C to the front by assigning the array C, A, B. The interactions still read (0,2) and (1,2), but position 0 is now C and position 2 is B. The model silently gains an A×B term where a C×A term was intended, and a C×B term where C×B was intended only by accident.

The other route is to remove C and re-add it, which the interface allows. That deletes both interactions and puts C at the end anyway.

I want two public operations on the table. MoveAttribute(iFrom, iTo) takes one attribute out and reinserts it so that it ends up at iTo, shifting the attributes in between by one place. SwapAttributes(iAtt1, iAtt2) exchanges two positions. Both reorder lstAttributes in place and map every interaction index through the same permutation. Both call SetDirty and return bIsDirty, as most other mutators here do. Both validate their indices with the same range checks and ArgumentException the interface members use.

Moving or swapping an attribute onto its own position returns the flag unchanged. This matches how the label, coding and rank setters treat an unchanged value as a no-op.

These have to be class members rather than IAttributeInfo members. The interface belongs to the rest of the program, and adding to it would force every implementer to change.

For the interactions I want one private helper that takes a mapping from old index to new index and applies it to every stored pair. The move and the swap then differ only in the mapping they pass.

For a move, the moved attribute goes to iTo. When moving forward (iFrom < iTo), indices in (iFrom, iTo] drop by one. When moving backward, indices in [iTo, iFrom) rise by one. Everything else stays.

For a swap, the two indices trade places and the rest stay.

The list side of a move is RemoveAt(iFrom) followed by Insert(iTo). After the removal the list is one shorter, so inserting at iTo leaves the attribute at final index iTo in both directions, and iTo is always a valid insert position because it is below the original count.

One subtlety is the order within a pair. A permutation can turn a pair stored as (0,2) into (1,0). I don't know for certain that anything normalises the stored order. The AttributeInteraction constructor or CompareTo probably expects the lower index first, since RemoveAttribute's comment relies on a monotone shift keeping CompareTo order.

Rather than impose a convention, the helper keeps whichever relation each pair had. If the pair had Attribute1 below Attribute2 before and the mapped values reverse that, it exchanges them, and likewise the other way round. A pair with equal indices stays equal.

Exchanging the two ends is safe. Term and parameter counts multiply the two attributes' counts, so they are symmetric in the pair. The == match used by AddInteraction and DoesInteractionExist is applied to pairs that keep the same relation they had before.

After remapping, the helper calls SortInteractions. CompareTo order generally does not survive a non-monotone permutation, unlike the removal case.

A permutation is a bijection on indices, so two distinct pairs can never become the same pair. No duplicate check is needed.

Out-of-range interaction indices can exist, because QueryErrors already warns about them. Both mappings leave any index outside 0..Count-1 untouched, so such pairs stay invalid and QueryErrors keeps reporting them, though possibly under a different number after the re-sort.

Worked example for the move, with A, B, C and interactions (0,2) and (1,2). MoveAttribute(2, 0) maps 2→0, 0→1 and 1→2.

(0,2) becomes (1,0), which reversed its relation, so it is stored as (0,1): C with A.

(1,2) becomes (2,0), also reversed, and is stored as (0,2): C with B.

The attribute list reads C, A, B, and the pairs still name the same attributes they did before.

Under the present code, the only way to get that list order leaves the pairs at (0,2) and (1,2), meaning C×B and A×B, which is wrong.

Worked example for the swap, with the same three attributes and interactions (0,1) and (1,2). SwapAttributes(0, 2) maps 0↔2.

(0,1) turns into (2,1) and is stored as (1,2), which is B with A in the new list B, A… wait, the new list is C, B, A, so (1,2) is B with A, as before.

(1,2) turns into (1,0) and is stored as (0,1), which is C with B, as before.

The sort then puts the pairs in whatever order CompareTo defines.

I deliberately raise no per-item event for a reorder. The label, coding and rank events carry a single attribute index and mean that item's property changed. Firing them for every shifted index would tell subscribers something false. DirtyChanged fires through SetDirty, and a window that rebuilds its list on that is probably how the UI already refreshes after AddAttribute or RemoveAttribute, which also raise no per-item event.

Interaction indices may shift because of the re-sort, as they already do after AddInteraction or SetInteraction. The lstInteractions comment lists the operations after which the list is re-sorted, so it has to name the two new ones. The file header and the lstAttributes comment describe how interactions follow positions, and they need the same mention.

RemoveAttribute could use the new helper, but it needs no re-sort, and I'd rather not touch its behaviour, so it stays as it is.

Tests should pin down the following:

The move example above, checking both the attribute labels and the Attribute1/Attribute2 pairs after the call.

A forward move, for example 0 to 2, where the in-between indices drop by one.

The swap example.

That moving or swapping an index onto itself leaves the table clean.

That out-of-range arguments throw ArgumentException.

That a table with no interactions still reorders correctly.

That an interaction already out of range is left as it was.

@@ -3,10 +3,10 @@
  * attributes, in two lists, and serves them through explicit interface members that read, edit and
  * count them by index. Most edits check their indices, change the stored objects, call SetDirty
  * when something changes and return the table's dirty flag. Label, coding, rank and level edits
- * also raise a per-item change event. Interactions name attributes by list position, so removing
- * an attribute rewrites them, and the interaction list is re-sorted by CompareTo after it is
- * assigned, added to or edited. Parameter and term counts come from each attribute's coding method
- * and level count, and QueryErrors checks the finished table.
+ * also raise a per-item change event. Interactions name attributes by list position, so removing,
+ * moving or swapping an attribute rewrites them, and the interaction list is re-sorted by CompareTo
+ * after it is assigned, added to, edited or reordered. Parameter and term counts come from each
+ * attribute's coding method and level count, and QueryErrors checks the finished table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         /// The Attributes getter builds a new array on each call, so replacing an array slot leaves
         /// the table unchanged. Attribute is a class, though, so edits made to an Attribute reached
         /// through that array do reach the table. The setter copies the given sequence and does not
-        /// touch or check the interactions.
+        /// touch or check the interactions; MoveAttribute and SwapAttributes reorder the list in place
+        /// and carry the interactions along with their attributes.
         /// </summary>
         List<Attribute> lstAttributes = new List<Attribute>();
 
@@ -38,8 +39,9 @@
         /// </summary>
         public AttributeInteraction[] Interactions { get { return lstInteractions.ToArray(); } set { lstInteractions = new List<AttributeInteraction>(value); SortInteractions(); } }
         /// <summary>
-        /// Ordered by AttributeInteraction.CompareTo after the Interactions setter, AddInteraction
-        /// and SetInteraction, so the index of a given pair can shift after any of these.
+        /// Ordered by AttributeInteraction.CompareTo after the Interactions setter, AddInteraction,
+        /// SetInteraction, MoveAttribute and SwapAttributes, so the index of a given pair can shift
+        /// after any of these.
         /// </summary>
         List<AttributeInteraction> lstInteractions = new List<AttributeInteraction>();
 
@@ -165,6 +167,58 @@
             return attTable;
         }
 
+        /// <summary>
+        /// Moves the attribute at <code>iFrom</code> so that it ends up at <code>iTo</code>, shifting the attributes in between by one place.
+        /// Interactions are rewritten to follow their attributes and then re-sorted.
+        /// </summary>
+        /// <param name="iFrom">The current index of the attribute to move</param>
+        /// <param name="iTo">The index the attribute should have afterwards</param>
+        /// <returns>The table's dirty flag</returns>
+        public bool MoveAttribute(int iFrom, int iTo)
+        {
+            if (iFrom < 0 || iFrom >= lstAttributes.Count) throw new System.ArgumentException();
+            if (iTo < 0 || iTo >= lstAttributes.Count) throw new System.ArgumentException();
+            // Moving an attribute onto its own position changes nothing and leaves the flag as it is.
+            if (iFrom == iTo)
+                return bIsDirty;
+            // After the removal the list is one shorter, so inserting at iTo leaves the attribute at
+            // index iTo whichever way it moves.
+            Attribute att = lstAttributes[iFrom];
+            lstAttributes.RemoveAt(iFrom);
+            lstAttributes.Insert(iTo, att);
+            // The moved attribute takes iTo; those between the two positions shift one place toward
+            // iFrom. Example: moving 2 to 0 maps 2 to 0, 0 to 1 and 1 to 2.
+            RemapInteractions(iOld =>
+            {
+                if (iOld == iFrom) return iTo;
+                if (iFrom < iTo && iOld > iFrom && iOld <= iTo) return iOld - 1;
+                if (iFrom > iTo && iOld >= iTo && iOld < iFrom) return iOld + 1;
+                return iOld;
+            });
+            ((BRASATEC.Application.ISupportDirtyEvents)this).SetDirty();
+            return bIsDirty;
+        }
+
+        /// <summary>
+        /// Exchanges the positions of two attributes.  Interactions are rewritten to follow their attributes and then re-sorted.
+        /// </summary>
+        /// <param name="iAtt1">The index of the first attribute</param>
+        /// <param name="iAtt2">The index of the second attribute</param>
+        /// <returns>The table's dirty flag</returns>
+        public bool SwapAttributes(int iAtt1, int iAtt2)
+        {
+            if (iAtt1 < 0 || iAtt1 >= lstAttributes.Count) throw new System.ArgumentException();
+            if (iAtt2 < 0 || iAtt2 >= lstAttributes.Count) throw new System.ArgumentException();
+            if (iAtt1 == iAtt2)
+                return bIsDirty;
+            Attribute att = lstAttributes[iAtt1];
+            lstAttributes[iAtt1] = lstAttributes[iAtt2];
+            lstAttributes[iAtt2] = att;
+            RemapInteractions(iOld => (iOld == iAtt1) ? iAtt2 : ((iOld == iAtt2) ? iAtt1 : iOld));
+            ((BRASATEC.Application.ISupportDirtyEvents)this).SetDirty();
+            return bIsDirty;
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -188,6 +242,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites the attribute indices of every interaction through the given mapping, then restores the CompareTo order.
+        /// The mapping must be a permutation of the attribute positions, so no two interactions can become the same pair.
+        /// </summary>
+        /// <param name="mapIdx">Maps an attribute's old index to its new index</param>
+        private void RemapInteractions(Func<int, int> mapIdx)
+        {
+            foreach (AttributeInteraction intCheck in lstInteractions)
+            {
+                int iAtt1 = mapIdx(intCheck.Attribute1);
+                int iAtt2 = mapIdx(intCheck.Attribute2);
+                // A pair stored with its lower index first keeps it first (and likewise the reverse),
+                // so whatever order the stored pairs follow survives the permutation.
+                if ((intCheck.Attribute1 < intCheck.Attribute2) != (iAtt1 < iAtt2))
+                {
+                    int iTmp = iAtt1;
+                    iAtt1 = iAtt2;
+                    iAtt2 = iTmp;
+                }
+                intCheck.Attribute1 = iAtt1;
+                intCheck.Attribute2 = iAtt2;
+            }
+            // Unlike a removal, a permutation does not generally keep the CompareTo order.
+            SortInteractions();
         }
 
         #endregion
